Once a server address is saved there is no way to change it from inside the program. If the server moves, the window stays on the offline panel and retries the old address forever. From the offline panel, the user should be able to reopen the address field, type a new address, and go back to retrying if they change their mind.

When no address is saved, the address panel appears and `BtnConectar_Click` saves the new one. After that, a failed probe in `IntentarAbrirAsync`, or two failed watch probes in a row, leads to `MostrarSinConexion`, whose countdown shows "Nuevo intento en 10 s" and calls `IntentarAbrirAsync` again. Nothing on that path ever shows `PanelServidor`. A machine whose server moved, say from http://10.0.0.5:8080 to another host, keeps probing the stale address for as long as the program is open. The only fix today is to delete the saved configuration by hand.

The window already handles keys through `PreviewKeyDown` for F11, so I add the shortcut there. When `PanelSinConexion` is visible, F2 shows the address panel with the current address filled in and selected. For that example the field reads "http://10.0.0.5:8080/" and can be typed over. Escape on that panel, when a server is already known, calls `IntentarAbrirAsync`. A failed probe then brings back the offline panel and its countdown, and a good one shows the page. A button would be more discoverable, but it would need layout changes. The key fits the existing F11 pattern, and confirming still goes through `BtnConectar_Click`, which probes before saving.

Leaving the offline panel must stop `_relojReintento`. Otherwise its tick would call `IntentarAbrirAsync`, which could reach `MostrarSinConexion` and hide the address field under the user. The watch timer is already stopped by `MostrarSinConexion`. The network-available handler only acts while the offline panel is visible, so it stays quiet. I also clear `_paginaCargada`. If the outage was caught by the watch timer and not by a navigation error, it is still true, and `IntentarAbrirAsync` would keep the old page instead of navigating to the new origin. F2 is ignored while `_probando` is set, and Escape is ignored while `BtnConectar` is disabled. This way neither key interleaves with a running check. The updater keeps the address it started with until the program restarts, which I accept here.

A test should pin down several cases. F2 works only on the offline panel and stops the countdown. Escape returns to retrying only when `_servidor` is set. Connecting to a different origin after F2 navigates to that origin rather than keeping the old page.

@@ -109,8 +109,21 @@
         };
 
         // F11 toggles full screen and is marked handled so the page does not also receive it.
+        // On the offline panel F2 opens the address field; Escape there goes back to retrying.
         PreviewKeyDown += (_, e) =>
         {
+            if (e.Key == Key.F2 && PanelSinConexion.IsVisible && !_probando)
+            {
+                PedirOtroServidor();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && PanelServidor.IsVisible && _servidor is not null && BtnConectar.IsEnabled)
+            {
+                _ = IntentarAbrirAsync();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.F11) return;
             CambiarPantallaCompleta(!_pantallaCompleta);
             e.Handled = true;
@@ -287,6 +300,22 @@
     private void PintarCuenta() => LblReintento.Text = $"Nuevo intento en {_cuenta} s";
 
     /// <summary>
+    /// Shows the address field with the current address selected, in case the server moved. The
+    /// countdown stops so it cannot replace the field, and the page is marked as not loaded so a
+    /// new origin is navigated to.
+    /// </summary>
+    private void PedirOtroServidor()
+    {
+        _relojReintento.Stop();
+        _paginaCargada = false;
+        LblServidorError.Visibility = Visibility.Collapsed;
+        TxtServidor.Text = _servidor?.ToString() ?? "";
+        MostrarSoloPanel(PanelServidor);
+        TxtServidor.Focus();
+        TxtServidor.SelectAll();
+    }
+
+    /// <summary>
     /// El servidor puede caerse mientras el sistema está en uso: en ese caso se
     /// anota, se vuelve a la pantalla de siempre y se sigue probando.
     /// </summary>
